In the order state filter, clearing, loading settings and ticking a checkbox each spell out the same follow-up steps, and a separate mutable flag is needed to tell programmatic checkbox writes from user ones. A step missed in one path would leave checkboxes, count and listeners disagreeing. Simplify this so the selection is replaced and announced in one way, with no flag to keep in step. Header text, notifications and their order, and loaded selections must stay as they are. One difference is wanted: an option toggled by a listener while checkboxes are being synced should count, not be silently ignored.

The filter keeps its selection twice: in the `_selectedStates` set and in the `IsChecked` value of each option. Three paths keep the two in step. A user tick goes from checkbox to set, while `ClearCore` and `LoadSettings` go from set to checkbox. All three then call `UpdateSelectionState` and push to `_selectionChanged`, and two of them also call `NotifyConfigurationChanged`. The sequence is correct today, but it is written out three times and nothing except care keeps the copies equal.

The second awkwardness is `_isUpdating`. Writing `IsChecked` from code raises the same change as a click, so `UpdateSelectionsFromSet` switches the flag on, loops over the options, and switches it off in a `finally` block. `OnOptionCheckedChanged` returns at once while the flag is on. That is a field, a try/finally, an early return and three comments, all to answer one question: does this checkbox change tell us anything new?

The set can already answer that question. `HashSet.Add` returns false when the value is present, and `Remove` returns false when it is absent. Both sync paths alter the set before they touch any checkbox, and each checkbox is then written with `_selectedStates.Contains(option.OrderState)`. So whenever a guarded write reaches the handler, the set agrees with the checkbox already, and neither `Add` nor `Remove` would change it. The present handler throws those results away and relies on the flag instead.

So I make the handler pick `Add` or `Remove` by `option.IsChecked`, keep the boolean, and stop when it is false. A real click always flips a box away from what the set holds, so it yields true and goes on to announce the change and report the configuration. The flag, its `finally` and its comment then have no job left, and I take them out.

The two sync paths become one method, `ReplaceSelection`, which clears the set, fills it with `UnionWith`, writes the checkboxes and announces the result. The order inside it now carries meaning: if the boxes were written first, every write would look like a user change. I state that in the comment on the method, because it is the one thing a later reader could break by tidying. Keeping it in a single place also means there is only one order to get right.

The announcement itself becomes `PublishSelection`, which is the old `UpdateSelectionState` with the `_selectionChanged.OnNext` call moved to its end. In all three paths that push already comes straight after the state update, so listeners see the same order as before: count, `HasSelection`, `ShowClear`, `NotifyStateChanged`, then the push. I leave the explicit `OnPropertyChanged` for `ShowClear` alone. Tying it to changes of `HasSelection` would raise it less often, and that is a difference I have no reason to introduce.

`NotifyConfigurationChanged` stays outside the shared methods on purpose. `ClearCore` and the checkbox handler call it, `LoadSettings` does not, which makes sense because restoring saved settings is not a new configuration. I could pass a boolean into `ReplaceSelection` to choose, but a bare true or false at the call site says less than the call itself. With the call left in `ClearCore`, the difference between clearing and loading can be read directly from the two bodies.

An obvious alternative is to drop the set and derive everything from the checkboxes. I decide against it because the two are not strictly equivalent. `LoadSettings` accepts any value that passes `Enum.IsDefined`, whether or not an option exists for it, and such a value counts towards `SelectedCount` today. Deriving from the options would silently lose it. The order of values in the set probably also reaches the saved settings, and clearing the same set and adding in sequence leaves that order as it is.

Take a clear with only `OrderState.Closed` selected and the title "Order State". At present the set is emptied, the flag goes on, the `Closed` box goes from true to false, the handler returns because of the flag, the flag goes off, and the count drops to 0. Under the new lines the set is emptied, the box goes to false, the handler calls `Remove`, gets false and returns. The count becomes 0, the header goes from "Order State (1)" to "Order State", and there is one push and one configuration report either way.

Now take a load of `ClosePlaythrough`, `Closed` and a repeated `Closed` into an empty filter. The present loop adds the values one by one and ends with two entries; `UnionWith` does the same and also ends with two. Writing true to the two boxes calls the handler twice, and both times `Add` returns false. The header reads "Order State (2)" and `_selectionChanged` fires once, with no configuration report. If the user then unticks `Closed`, `Remove` returns true, the count falls to 1, and both notifications follow.

There is one deliberate difference. Suppose something listening to an option's `IsChecked` ticks another option during a sync. Today the flag swallows that change: a box the loop has already passed stays ticked while the set does not hold it, and a box still ahead is overwritten. With the new check the tick is new to the set, so it is recorded and announced, and the loop then writes a value that agrees with it. Box and filter no longer drift apart, though such a listener does cause an extra push and a configuration report in the middle of the sync.

Exceptions deserve a thought too. The `finally` exists so a throwing property-changed handler cannot leave the flag stuck on; without a flag there is nothing to get stuck. A throw in the middle of the loop can still leave some boxes unsynced, as it can now. The small cost is that unticking such a stale box no longer refreshes the count, since the set does not change; the next real change or the next clear or load puts it right. I accept that for a case that is already broken when it occurs.

`HeaderText` belongs to the same cleanup, because it repeats the emptiness test in inverted form, `SelectedCount <= 0`, right next to `IsActive`, which is `SelectedCount > 0`. Using `IsActive` in a single conditional expression gives the same text for every count. I do not base either of them on `HasSelection`, because that property is assigned after `SelectedCount`, and anyone reading the header while the count is being announced would get an outdated answer. Callers that check `IsActive` before asking `IsSelected`, and that listen to `SelectionChanged`, get what they get today.

Tests should pin the notification counts, since that is where a mistake would hide. Loading two states should give exactly one push, no configuration report and two ticked boxes; clearing them should give one push, one configuration report and none ticked. Clearing an already empty filter should still notify once, because `ReplaceSelection` announces unconditionally, as `ClearCore` does now. A single tick should give one push and one report. A last case should tick an option from a listener during a clear and check that the box, the count and `IsSelected` agree afterwards.

@@ -2,8 +2,9 @@
  * Multi-select filter over order states: one checkbox option per state in OrderedStates, each
  * observed for IsChecked changes. A user change to a checkbox updates a set of selected states,
  * refreshes the count and header, pushes to SelectionChanged and reports a configuration change.
- * Clearing and loading work the other way, writing the set back into the checkboxes under the
- * _isUpdating guard so those writes are not taken as user changes.
+ * Clearing and loading work the other way: the set is replaced first and then written back into
+ * the checkboxes. Those writes find the set already in agreement, so they are not taken as user
+ * changes.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -39,11 +40,6 @@
         OrderState.ClosePlaythrough,
         OrderState.Closed
     };
-    /// <summary>
-    /// True while UpdateSelectionsFromSet writes IsChecked, which makes OnOptionCheckedChanged
-    /// return early.
-    /// </summary>
-    private bool _isUpdating;
 
     public OrderStateFilterViewModel(string title = "Order State")
         : base("OrderState")
@@ -72,18 +68,7 @@
     [ObservableProperty]
     public partial int SelectedCount { get; set; }
 
-    public override string HeaderText
-    {
-        get
-        {
-            if (SelectedCount <= 0)
-            {
-                return _title;
-            }
-
-            return $"{_title} ({SelectedCount})";
-        }
-    }
+    public override string HeaderText => IsActive ? $"{_title} ({SelectedCount})" : _title;
 
     public override bool IsActive => SelectedCount > 0;
 
@@ -98,14 +83,11 @@
     public bool IsSelected(OrderState? orderState) => orderState.HasValue && _selectedStates.Contains(orderState.Value);
 
     /// <summary>
-    /// Clears the set before syncing checkboxes, so the guarded writes uncheck every option.
+    /// Unlike loading, clearing is also reported as a configuration change.
     /// </summary>
     protected override void ClearCore()
     {
-        _selectedStates.Clear();
-        UpdateSelectionsFromSet();
-        UpdateSelectionState();
-        _selectionChanged.OnNext(Unit.Default);
+        ReplaceSelection(Array.Empty<OrderState>());
         NotifyConfigurationChanged();
     }
 
@@ -124,15 +106,7 @@
     public override void LoadSettings(IReadOnlyDictionary<string, string> settings)
     {
         var savedStates = FilterSettingsSerializer.Load<OrderState[]>(settings) ?? Array.Empty<OrderState>();
-        _selectedStates.Clear();
-        foreach (var state in savedStates.Where(Enum.IsDefined))
-        {
-            _selectedStates.Add(state);
-        }
-
-        UpdateSelectionsFromSet();
-        UpdateSelectionState();
-        _selectionChanged.OnNext(Unit.Default);
+        ReplaceSelection(savedStates.Where(Enum.IsDefined));
     }
 
     public void Dispose()
@@ -142,57 +116,50 @@
     }
 
     /// <summary>
-    /// Skipped during programmatic syncs so the set is not rewritten from its own checkbox updates.
+    /// Add and Remove report whether the set changed. While ReplaceSelection syncs the checkboxes
+    /// the set already holds the new selection, so those writes change nothing and stop here.
     /// </summary>
     private void OnOptionCheckedChanged(OrderStateOptionViewModel option)
     {
-        if (_isUpdating)
+        var changed = option.IsChecked
+            ? _selectedStates.Add(option.OrderState)
+            : _selectedStates.Remove(option.OrderState);
+        if (!changed)
         {
             return;
         }
 
-        if (option.IsChecked)
-        {
-            _selectedStates.Add(option.OrderState);
-        }
-        else
-        {
-            _selectedStates.Remove(option.OrderState);
-        }
-
-        UpdateSelectionState();
-        _selectionChanged.OnNext(Unit.Default);
+        PublishSelection();
         NotifyConfigurationChanged();
     }
 
     /// <summary>
-    /// The finally block resets the guard even if a property-changed handler throws.
+    /// Fills the set before writing any checkbox; OnOptionCheckedChanged relies on that order to
+    /// tell these writes from user changes.
     /// </summary>
-    private void UpdateSelectionsFromSet()
+    private void ReplaceSelection(IEnumerable<OrderState> states)
     {
-        _isUpdating = true;
-        try
+        _selectedStates.Clear();
+        _selectedStates.UnionWith(states);
+        foreach (var option in Options)
         {
-            foreach (var option in Options)
-            {
-                option.IsChecked = _selectedStates.Contains(option.OrderState);
-            }
+            option.IsChecked = _selectedStates.Contains(option.OrderState);
         }
-        finally
-        {
-            _isUpdating = false;
-        }
+
+        PublishSelection();
     }
 
     /// <summary>
-    /// ShowClear is computed from HasSelection, so it needs its own notification.
+    /// ShowClear is computed from HasSelection, so it needs its own notification. SelectionChanged
+    /// is pushed last, once the count and the state built on it are up to date.
     /// </summary>
-    private void UpdateSelectionState()
+    private void PublishSelection()
     {
         SelectedCount = _selectedStates.Count;
         HasSelection = SelectedCount > 0;
         OnPropertyChanged(nameof(ShowClear));
         NotifyStateChanged();
+        _selectionChanged.OnNext(Unit.Default);
     }
 }
 
